The button attribute has a Reset flag and hands it to its reset display helper on every object-channel render. That helper only nudges a copy of the pivot and then draws nothing, so the canvas never shows when the component is in reset mode. Users cannot tell a resetting component from an idle one. When Reset is set, a small, readable "RESET" marker should appear on the button strip. The button's label should move so the marker does not cover it. Hit testing and press behaviour must stay exactly as they are now.

Today Render draws the body inside bound_base, puts the enlarged bounds back, and paints a text capsule over ButtonBounds. The label is centred across the whole strip. It then calls AttMethods.Addresetdisplay(this, channel, graphics, Reset). That helper returns early off the Objects channel. On the Objects channel it copies att.Pivot and adds 7 to its Y, then ends. The reset argument is never read, and the FontRs font declared beside it is never used. Whatever Reset holds, the picture is the same.

The cause is plainly an unfinished helper, not a wrong condition. The signature already carries everything a drawing routine needs: the attributes, the channel, the Graphics, and the flag. The monospace font at size 4 shows the intended look, a tiny tag. So the feature is to finish that intent and give the tag a sensible place on a button component.

The obvious spot is the button strip itself, because that is where the user looks when pressing. Layout already works out the strip: ButtonBounds is a rectangle buttonHeight (22) tall whose top sits buttonHeight + gap above the body. I want a small tag rectangle inside the right end of that strip. Its size comes from two new readonly ints in the same style as gap and buttonHeight: a tag width of 26 and a margin of 3. I keep it in a public read-only ResetBounds property next to ButtonBounds, so a test can check the geometry without rendering.

Take a body at X 10, Y 100, width 80, height 60. Today Layout gives bounds at Y 73 with height 87, and ButtonBounds spans X 10 to 90 and Y 73 to 95. All of that stays. Under the new lines, ResetBounds is X 90 − 26 − 3 = 61, Y 73 + 3 = 76, width 26 and height 22 − 6 = 16, so it spans X 61 to 87 and Y 76 to 92. I extend the Layout summary with these numbers so the arithmetic is written down where it is computed.

A narrow strip needs a guard. If ButtonBounds.Width is less than 26 + 2·3 = 32, the tag would spill past the left edge or overlap the whole label. In that case ResetBounds is RectangleF.Empty. Render then falls back to the original pivot-based helper. That helper, once finished, draws the tag just under the pivot offset it already computes, sized to the measured text plus 2 px. Reset is never silently invisible; only its position changes.

The label should not sit under the tag. GH_Capsule.CreateTextCapsule is already called with two rectangles, the box and the text box, and both are currently ButtonBounds. When Reset is set and the tag has room, I pass the full ButtonBounds as the box, so the capsule outline and highlight are unchanged. The text box is cut off at the tag's left edge. In the example that text box is X 10 with width 61 − 10 = 51, so the name centres in the left part of the strip. When Reset is false both rectangles are ButtonBounds as before, and the capsule looks exactly like it does now.

For drawing, I keep the existing Addresetdisplay(GH_ComponentAttributes, …) signature, since it is internal and may be called from elsewhere in the assembly. I add an overload that takes a RectangleF area. The overload returns early off the Objects channel, when reset is false, or when the area is empty. Otherwise it fills the area with a semi-transparent dark red and draws "RESET" in white with FontRs, centred by a StringFormat. The brush and the format are wrapped in using blocks, just as the capsule is disposed after use in Render. The text is a constant on AttMethods so both overloads agree.

The pivot-based overload keeps its channel check and its pv.Y += 7. It now returns when reset is false, which matches today's output exactly. When reset is true it measures the text and forwards a rectangle starting at the shifted pivot. That path is only hit from this class when the strip is too narrow, but any other caller of the old overload also gets a visible tag instead of nothing.

I considered drawing the tag on the body instead, reusing the pivot offset for every case. The body's contents come from the base attributes, and I cannot be sure what is drawn near the pivot. The strip, in contrast, is fully laid out in this class. I also considered recolouring the whole capsule while Reset is set. But the capsule's highlight already shows the pressed state through Activate, and mixing two meanings into one visual would be confusing.

Hit testing must not move. RespondToMouseDown still tests only ButtonBounds, so a click on the tag presses the button, which seems right since the tag lies inside the strip. Bounds and bound_this are computed exactly as before, and ResetBounds is derived after ButtonBounds is final. Mouse-up handling is untouched. Activate, ButtonBounds and Reset keep their names and types, so the component's Activate pass-through and the test's cast to Att_Butt still work.

One subtlety: Reset is a public field and may be set between Layout and Render. ResetBounds is computed whether or not Reset is set, so a later flip of the flag is honoured on the next render without a new layout. The header comment at the top describes what the strip does, so I add a sentence there about the tag and the shifted label.

A test should check that after Layout, for a body 80 wide at X 10 and Y 100, ResetBounds is (61, 76, 26, 16) and ButtonBounds is unchanged. It should also check that a strip narrower than 32 gives an empty ResetBounds. A third check is that a press inside ResetBounds still sets Activate, since the tag lies within ButtonBounds.

@@ -2,7 +2,8 @@
  * Draws a labelled button strip above a component. A left press on it runs the solution with
  * Activate true, and the release runs it again with Activate false. Layout grows the bounds
  * upward, and Render briefly restores the original bounds so the body draws as usual before the
- * button is added. Double-click handling comes from Att_Reset.
+ * button is added. Double-click handling comes from Att_Reset. While Reset is set, a small RESET
+ * tag is drawn at the right end of the strip and the label is centred in the space left of it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +35,7 @@
         private RectangleF bound_base;
         private RectangleF bound_this;
         public Rectangle ButtonBounds;
+        public RectangleF ResetBounds { get; private set; }
 
         private NucleoComp_Button Comp;
 
@@ -49,10 +51,14 @@
 
         private readonly int gap = 5;
         private readonly int buttonHeight = 22;
+        private readonly int resetTagWidth = 26;
+        private readonly int resetTagMargin = 3;
 
         /// <summary>
         /// With a body at Y 100 and height 60, the bounds become Y 73 and height 87, the button
-        /// spans Y 73 to 95, and a 5 px gap remains above the body.
+        /// spans Y 73 to 95, and a 5 px gap remains above the body. With the body at X 10 and
+        /// width 80, the reset tag spans X 61 to 87 and Y 76 to 92; a strip narrower than 32 px
+        /// gets no tag area.
         /// </summary>
         protected override void Layout()
         {
@@ -68,6 +74,11 @@
             ButtonBounds = Rectangle.Round(bound_this);
             ButtonBounds.Height = buttonHeight;
             ButtonBounds.Y = (int) bound_base.Top - deltaHeight;
+            var tagHeight = buttonHeight - 2 * resetTagMargin;
+            ResetBounds = ButtonBounds.Width >= resetTagWidth + 2 * resetTagMargin
+                ? new RectangleF(ButtonBounds.Right - resetTagWidth - resetTagMargin,
+                    ButtonBounds.Y + resetTagMargin, resetTagWidth, tagHeight)
+                : RectangleF.Empty;
             Bounds = bound_this;
         }
 
@@ -81,21 +92,53 @@
             if (channel != GH_CanvasChannel.Objects) return;
             // The capsule's highlight is 0 while pressed and 3 otherwise, which shows the pressed
             // state.
-            var capsule = GH_Capsule.CreateTextCapsule(ButtonBounds, ButtonBounds,
+            // While Reset is set and the strip has room for the tag, the label is centred in the
+            // part of the strip left of the tag.
+            var showTag = Reset && !ResetBounds.IsEmpty;
+            var textBounds = ButtonBounds;
+            if (showTag)
+                textBounds.Width = (int) ResetBounds.Left - textBounds.Left;
+            var capsule = GH_Capsule.CreateTextCapsule(ButtonBounds, textBounds,
                 GH_Palette.Black, Namec, 3, Activate ? 0 : 3);
             capsule.Render(graphics, Selected, Owner.Locked, false);
             capsule.Dispose();
-            AttMethods.Addresetdisplay(this, channel, graphics, Reset);
+            if (showTag)
+                AttMethods.Addresetdisplay(ResetBounds, channel, graphics, Reset);
+            else
+                AttMethods.Addresetdisplay(this, channel, graphics, Reset);
         }
 
         internal class AttMethods
         {
             public static readonly Font FontRs = new Font(FontFamily.GenericMonospace, 4 );
+            public const string ResetText = "RESET";
+
             public static void Addresetdisplay(GH_ComponentAttributes att, GH_CanvasChannel channel, Graphics graphics, bool reset)
             {
                 if (channel != GH_CanvasChannel.Objects) return;
                 var pv = att.Pivot;
                 pv.Y += 7;
+                if (!reset) return;
+                var size = graphics.MeasureString(ResetText, FontRs);
+                Addresetdisplay(new RectangleF(pv.X, pv.Y, size.Width + 2, size.Height), channel, graphics, reset);
+            }
+
+            public static void Addresetdisplay(RectangleF area, GH_CanvasChannel channel, Graphics graphics, bool reset)
+            {
+                if (channel != GH_CanvasChannel.Objects || !reset) return;
+                if (area.Width <= 0 || area.Height <= 0) return;
+                using (var fill = new SolidBrush(Color.FromArgb(200, Color.DarkRed)))
+                {
+                    graphics.FillRectangle(fill, area);
+                }
+                using (var format = new StringFormat
+                       {
+                           Alignment = StringAlignment.Center,
+                           LineAlignment = StringAlignment.Center
+                       })
+                {
+                    graphics.DrawString(ResetText, FontRs, Brushes.White, area, format);
+                }
             }
             
         }
